When a script of commands is piped into the example host, the output holds only the game's answers, so it is hard to tell which command produced which lines. Notes in such a script are also rejected as unknown commands. An opt-in transcript mode and comment lines are wanted.

The loop reads each line from standard input and splits it into a command word and the rest. Blank lines are skipped. Everything else either runs frames and prints, or falls to the default case, which prints "Not understood. Commands: ..." and continues. Nothing echoes the line that was read. A typed session reads fine, but a piped script gives only a stream of terminal text, menus and `show` reports, and the reader has to line them up with the script by hand. A script also cannot carry a note. A line like "# buy a shovel" hits the default case, prints the help message and looks like a mistake.

I want to add an opt-in `--echo` argument. It is read once at the top, next to the other `args.Contains` checks that already pick the server plugin and client mode. When it is set, every non-blank line is printed first as "> " followed by the trimmed line. An environment variable or a command to toggle echo would also work. But the file already configures the run through command-line flags, and echo has to be on before the first line, so a flag fits best. Separately, any line whose first non-space character is '#' becomes a comment. It runs no frame and prints no help message, whether or not echo is on. With echo on, the comment still appears in the output, so it labels the transcript section after it.

Both checks sit before the split, so the command parsing does not change. Blank lines are not echoed and still reach the existing `words.Length == 0` skip. Because a comment uses `continue`, it cannot advance the game. Without `--echo` and without '#' lines, the output is exactly what it is today.

Here is how each case behaves before and after:
- "type buy shovel" without the flag gives the terminal text, as now. With the flag it gives "> type buy shovel" first.
- "# buy a shovel" today prints the not-understood message. With the change it prints nothing without the flag, and "> # buy a shovel" with it.

A test should check three things. The echo prefix appears only with the flag. A comment runs zero frames. An indented "  # note" also counts as a comment.

@@ -15,6 +15,9 @@
 // Invariant culture keeps printed floats and parsed numbers using a dot whatever the machine's
 // locale.
 CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+// With --echo each non-blank line read is printed first behind "> ", so a piped script's output
+// reads as a transcript with every command above its answer.
+bool echo = args.Contains("--echo");
 // Load runs each plugin's Awake at once, so with --server ServerPlugin wakes before Plugin.
 if (args.Contains("--server")) Chainloader.Load(typeof(ServerPlugin));
 Chainloader.Load(typeof(Plugin));
@@ -27,6 +30,10 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    if (echo && !string.IsNullOrWhiteSpace(line)) Console.WriteLine("> " + line.Trim());
+    // A line whose first non-space character is '#' is a comment: it runs no frame and prints
+    // nothing beyond its echo, so a script can label its steps.
+    if (line.TrimStart().StartsWith('#')) continue;
     // Splits into the command word and the rest, spaces kept: "type buy shovel" gives ["type",
     // "buy shovel"].
     var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
